The exchange entry code spells its rules out longhand. The list of what an entry gives is written out in full twice, once for the grid and once for the reward popup, and the cost list repeats the same shape. Each drop has its own zero-id check and negative-count ternary, with bare 0 and 3 as types. The countdown logic also recomputes the day difference in every branch. Please state each of these rules once, in readable form, so that the grid and popup cannot drift apart. What players see must stay exactly the same.

The awkwardness here is one habit in two forms: a small fact about the entry is worked out afresh wherever it is needed, instead of being worked out once and given a name. Nothing gives a wrong result today. The cost is in reading and in changing, because a reader has to compare near-identical blocks to learn that they really are the same.

The larger case is the drop lists. addGridItem fills one CommonReward from reward1, reward2 and reward_equip1, then a second one from cost1, cost2 and cost_equip1. ShowRewardView then fills a third from the same three reward fields as the first. That makes nine blocks, each with a check that the id is not zero, an ItemDrop initializer, and a ternary that names the count field twice in order to turn a negative into 0.

The pair that matters most is the outcome grid and the reward popup. Both are meant to tell the player the same thing, namely what this exchange gives. Today they agree only because two long stretches of code happen to match field for field. If someone adds a third reward to the grid and forgets the popup, everything still compiles and the popup quietly under-reports. I want a single method, BuildOutcome, that both places call.

The cost list has no second user, so it does not strictly need a method of its own. I still give it BuildCost, because then addGridItem becomes two calls that state its whole job, and the two lists can be compared side by side. The order stays as it is now: the outcome is built and shown first, then the cost is built and shown.

The zero check and the clamp move into AddDrop, which takes the target reward and a ready ItemDrop. It returns early when itemId is 0, sets a negative num to 0, and otherwise adds the drop as it stands. Since itemId is assigned straight from the entry's id field, checking it on the drop gives the same answer as checking the field before building the drop. The one mechanical difference is that a short-lived ItemDrop now exists even for an empty slot. At three slots per list that is negligible.

I considered passing type, id and count to AddDrop as loose arguments. The calls would be shorter, but three numbers in a row are easy to swap and the compiler would probably not object. Keeping the object initializer at the call leaves the names type, itemId and num next to their values. It also means the helper makes no assumption of its own about the numeric types of those fields.

A loop over arrays of ids and counts would be another way to fold the blocks. The entry exposes numbered fields rather than collections, so I would have to build the arrays by hand first, and the equip slot would still need its different type. Three plain calls per list are easier to check than that.

The bare 0 and 3 become DropTypeItem and DropTypeEquip. The summary above addGridItem already explains them as items of type 0 and equips of type 3, so the names only carry that knowledge to where it is used. The values must not move, since whatever draws the drops presumably switches on them. They are private constants, so they do not turn up as extra fields on the component in the Unity inspector.

Take an entry with reward1 of 101 and reward_num1 of -1, reward2 of 0, and reward_equip1 of 205 with reward_equip_num1 of 2. The present blocks add type 0, id 101, count 0, because the ternary replaces -1. They skip the second slot and then add type 3, id 205, count 2. Under the new code AddDrop receives id 101 with -1 and stores 0, returns early for id 0, and adds 205 with 2 unchanged. The result is the same two drops in the same order, for the grid and the popup alike.

The smaller case is the day comparison. The expression timeExchangeItem.day - time appears four times: tested below zero, equal to zero, above zero, and once more as the countdown text. A reader has to confirm that all four are the same subtraction before trusting that the branches cover everything. A local, daysUntilOpen, says what the number means and is computed once. It is negative once the day has passed.

With that name in place the last test is redundant. An integer that is neither below zero nor equal to zero must be above it, so the third branch can be a plain else. For day 5 and time 3 the present code computes 2 in each test, falls through to the third branch and writes 2 into labDay. The new code computes 2 once, reaches the else, and writes the same 2. At time 6 the value is -1 and the first branch turns the mask on, and at time 5 it is 0 and the entry opens, both as now. The worked example in the comment just above stays true.

One thing to be careful about is sharing the built list. BuildOutcome returns a fresh CommonReward on every call, and I do not cache it. The grid and the popup each get their own object today, and either receiver might hold on to it or alter it. That would have to be checked before a shared instance could be considered safe, and there is nothing worth saving here anyway.

For callers nothing shifts. LimitedTimeExchangePanel builds a TimeExchangeItemInfo with the entry, the day, the RoleNum and itself, and an activity test passes the same kind of object to InitModel on a row. Neither touches the drop lists directly, and every member I introduce is private.

A useful test would pin the drop lists rather than the helpers: an entry with one zero id, one negative count and one normal equip should give the two drops described above, and the grid and popup should receive equal contents. For the countdown, the three days around the boundary are enough, with time one below, equal to and one above the entry's day, checking the mask each time and a label of 1 in the first case. The equal case needs a used count different from max_num, because a match there puts the mask back on.

@@ -48,6 +48,11 @@
 
 	public UILabel labText;
 
+	// ItemDrop.type values used by the exchange lists.
+	private const int DropTypeItem = 0;
+
+	private const int DropTypeEquip = 3;
+
 	/// <summary>
 	/// Exchanges already made. Starts from roleNum.num and is raised locally by ShowRewardView.
 	/// </summary>
@@ -99,64 +104,45 @@
 	/// </summary>
 	private void addGridItem()
 	{
-		CommonReward commonReward = new CommonReward();
-		if (this.timeExchangeItem.reward1 != 0)
-		{
-			commonReward.item.Add(new ItemDrop
-			{
-				type = 0,
-				itemId = this.timeExchangeItem.reward1,
-				num = ((this.timeExchangeItem.reward_num1 >= 0) ? this.timeExchangeItem.reward_num1 : 0)
-			});
-		}
-		if (this.timeExchangeItem.reward2 != 0)
-		{
-			commonReward.item.Add(new ItemDrop
-			{
-				type = 0,
-				itemId = this.timeExchangeItem.reward2,
-				num = ((this.timeExchangeItem.reward_num2 >= 0) ? this.timeExchangeItem.reward_num2 : 0)
-			});
-		}
-		if (this.timeExchangeItem.reward_equip1 != 0)
-		{
-			commonReward.item.Add(new ItemDrop
-			{
-				type = 3,
-				itemId = this.timeExchangeItem.reward_equip1,
-				num = ((this.timeExchangeItem.reward_equip_num1 >= 0) ? this.timeExchangeItem.reward_equip_num1 : 0)
-			});
-		}
-		NGUITools.ShowCommonReward(this.outcomeGrid, commonReward);
-		CommonReward commonReward2 = new CommonReward();
-		if (this.timeExchangeItem.cost1 != 0)
-		{
-			commonReward2.item.Add(new ItemDrop
-			{
-				type = 0,
-				itemId = this.timeExchangeItem.cost1,
-				num = ((this.timeExchangeItem.cost_num1 >= 0) ? this.timeExchangeItem.cost_num1 : 0)
-			});
-		}
-		if (this.timeExchangeItem.cost2 != 0)
-		{
-			commonReward2.item.Add(new ItemDrop
-			{
-				type = 0,
-				itemId = this.timeExchangeItem.cost2,
-				num = ((this.timeExchangeItem.cost_num2 >= 0) ? this.timeExchangeItem.cost_num2 : 0)
-			});
-		}
-		if (this.timeExchangeItem.cost_equip1 != 0)
-		{
-			commonReward2.item.Add(new ItemDrop
-			{
-				type = 3,
-				itemId = this.timeExchangeItem.cost_equip1,
-				num = ((this.timeExchangeItem.cost_equip_num1 >= 0) ? this.timeExchangeItem.cost_equip_num1 : 0)
-			});
-		}
-		NGUITools.ShowCommonReward(this.costGrid, commonReward2);
+		NGUITools.ShowCommonReward(this.outcomeGrid, this.BuildOutcome());
+		NGUITools.ShowCommonReward(this.costGrid, this.BuildCost());
+	}
+
+	/// <summary>
+	/// What the entry gives. The outcome grid and the reward popup both show this list.
+	/// </summary>
+	private CommonReward BuildOutcome()
+	{
+		CommonReward outcome = new CommonReward();
+		AddDrop(outcome, new ItemDrop { type = DropTypeItem, itemId = this.timeExchangeItem.reward1, num = this.timeExchangeItem.reward_num1 });
+		AddDrop(outcome, new ItemDrop { type = DropTypeItem, itemId = this.timeExchangeItem.reward2, num = this.timeExchangeItem.reward_num2 });
+		AddDrop(outcome, new ItemDrop { type = DropTypeEquip, itemId = this.timeExchangeItem.reward_equip1, num = this.timeExchangeItem.reward_equip_num1 });
+		return outcome;
+	}
+
+	private CommonReward BuildCost()
+	{
+		CommonReward cost = new CommonReward();
+		AddDrop(cost, new ItemDrop { type = DropTypeItem, itemId = this.timeExchangeItem.cost1, num = this.timeExchangeItem.cost_num1 });
+		AddDrop(cost, new ItemDrop { type = DropTypeItem, itemId = this.timeExchangeItem.cost2, num = this.timeExchangeItem.cost_num2 });
+		AddDrop(cost, new ItemDrop { type = DropTypeEquip, itemId = this.timeExchangeItem.cost_equip1, num = this.timeExchangeItem.cost_equip_num1 });
+		return cost;
+	}
+
+	/// <summary>
+	/// Adds the drop unless its id is zero, which marks an empty slot. A negative count becomes 0.
+	/// </summary>
+	private static void AddDrop(CommonReward reward, ItemDrop drop)
+	{
+		if (drop.itemId == 0)
+		{
+			return;
+		}
+		if (drop.num < 0)
+		{
+			drop.num = 0;
+		}
+		reward.item.Add(drop);
 	}
 
 	private void flushGrid(UIGrid grid)
@@ -173,11 +159,12 @@
 		// Example with day 5. At time 6 the entry is masked as past. At time 5 it is open, unless
 		// the used count equals max_num exactly. At time 3 it is masked, with the preview sprite
 		// and a countdown label of 2.
-		if (this.timeExchangeItem.day - time < 0)
-		{
-			this.sprMask.gameObject.SetActive(true);
-		}
-		else if (this.timeExchangeItem.day - time == 0)
+		int daysUntilOpen = this.timeExchangeItem.day - time;
+		if (daysUntilOpen < 0)
+		{
+			this.sprMask.gameObject.SetActive(true);
+		}
+		else if (daysUntilOpen == 0)
 		{
 			this.sprMask.gameObject.SetActive(false);
 			this.btnExchange.collider.enabled = true;
@@ -187,14 +174,14 @@
 				this.btnExchange.collider.enabled = false;
 			}
 		}
-		else if (this.timeExchangeItem.day - time > 0)
+		else
 		{
 			this.sprMask.gameObject.SetActive(true);
 			this.dueSprite.gameObject.SetActive(false);
 			this.yugaoSprite.gameObject.SetActive(true);
 			this.labDayText.gameObject.SetActive(true);
 			this.labDay.gameObject.SetActive(true);
-			this.labDay.text = (this.timeExchangeItem.day - time).ToString();
+			this.labDay.text = daysUntilOpen.ToString();
 		}
 	}
 
@@ -224,35 +211,7 @@
 		{
 			this.sprMask.gameObject.SetActive(true);
 		}
-		CommonReward commonReward = new CommonReward();
-		if (this.timeExchangeItem.reward1 != 0)
-		{
-			commonReward.item.Add(new ItemDrop
-			{
-				type = 0,
-				itemId = this.timeExchangeItem.reward1,
-				num = ((this.timeExchangeItem.reward_num1 >= 0) ? this.timeExchangeItem.reward_num1 : 0)
-			});
-		}
-		if (this.timeExchangeItem.reward2 != 0)
-		{
-			commonReward.item.Add(new ItemDrop
-			{
-				type = 0,
-				itemId = this.timeExchangeItem.reward2,
-				num = ((this.timeExchangeItem.reward_num2 >= 0) ? this.timeExchangeItem.reward_num2 : 0)
-			});
-		}
-		if (this.timeExchangeItem.reward_equip1 != 0)
-		{
-			commonReward.item.Add(new ItemDrop
-			{
-				type = 3,
-				itemId = this.timeExchangeItem.reward_equip1,
-				num = ((this.timeExchangeItem.reward_equip_num1 >= 0) ? this.timeExchangeItem.reward_equip_num1 : 0)
-			});
-		}
-		Singleton<SceneMgr>.Instance.CreateCommandPanel(commonReward, null);
+		Singleton<SceneMgr>.Instance.CreateCommandPanel(this.BuildOutcome(), null);
 	}
 
 	/// <summary>
